The coupon dialog lets a player press Submit again while an earlier redemption request is still running. Every tap starts another request for the code, so an impatient player can redeem the same coupon several times. The replies then arrive in any order and overwrite each other in the result label. The old result also stays on screen while the new request runs, so it looks like the answer to the new code. Submit should send one request at a time and clear the previous result when a new request goes out. If a request never reports back, the dialog should become usable again after a short wait.

Today `OnClick_Submit` checks only that `m_UiCoupon` exists and holds a non-empty value, and that `NSession.sm_Session` is not null. It then works out the platform tag and the OS name and calls `NSession.sm_Session.StartCoroutine(... Process_CouponReward(code, coupon_platformCode, osCode))`. Nothing records that a request is running. A second tap, or a tap handler that fires twice, builds the same arguments and starts a second coroutine on the session. The redemption runs once per tap. The session code reports back through `sm_Instance.SetResultMsg`, and the last reply to arrive wins the label. The outcome a player sees can therefore belong to any of the requests, not to the one they care about.

The second part of the same problem is the result text. `m_TxResult` is cleared only in `Start`. If the first code fails with a red message and the player types a new code and submits, the red message stays up until the new reply lands. During that time the screen says the new code failed when nothing has been decided yet. Clearing the label when a request goes out fixes this. It belongs in the same place as the busy state, because both mark the start of a request.

I have two ways to block repeats. I could ask the session whether a coupon coroutine is running. That puts dialog state into the session and needs code outside this class, so I keep the state on the dialog. A plain `m_bWaitingResult` flag is set when a request is started and cleared in `SetResultMsg`. Callers already reach the dialog through `SetResultMsg` for both success and failure, so clearing the flag there covers every reply the session sends back. I clear it at the very top of `SetResultMsg`, before the `m_TxResult` null check. A dialog without a label should still leave the waiting state.

I also can't be sure that every failure path in `Process_CouponReward` reaches `SetResultMsg`. A dropped connection might end the coroutine without a report. A flag alone would then leave Submit dead until the dialog is closed and opened again. So I store `m_fRequestTime` when the request starts. A small `IsWaitingResult` helper treats the wait as over once `RESULT_WAIT_LIMIT` (10 seconds) has passed, and it resets the flag when that happens. I use `Time.realtimeSinceStartup` rather than `Time.time`. An options dialog may well be open while `timeScale` is 0, and scaled time would never reach the limit.

Order matters when the request starts. Unity's `StartCoroutine` runs the coroutine at once up to its first `yield`. If `Process_CouponReward` can decide and report before yielding, `SetResultMsg` runs inside the `StartCoroutine` call. If I set the flag and clear the label after that call, I would mark the dialog busy after the answer had already come in, and wipe the answer off the screen. So both happen before `StartCoroutine`: set `m_bWaitingResult`, store the time, clear `m_TxResult.text`.

Both also happen only inside the `NSession.sm_Session != null` branch. Without a session nothing is sent, and the existing comment says the request is dropped with no message. Marking the dialog busy there would block Submit for ten seconds for nothing. Clearing the label there would wipe a result without replacing it. That path keeps its current behaviour: nothing sent, nothing shown, nothing changed.

The busy check is the first thing in `OnClick_Submit`, before the input check. A tap during the wait does nothing at all: no request, no message, the same as the empty-input case. I considered showing a "please wait" text. That needs a new localized string the program may not have, and the cleared label already shows that no answer has come yet.

An example with the current lines: the player enters "WELCOME2024" and taps twice within half a second. Two coroutines start. The first returns success and the label turns white with the success text. The second probably returns the already-used failure and turns the label red. The player sees a failure for a coupon that was just redeemed.

With the new lines, the first tap at a real time of 100.0 sets the flag and the time 100.0, clears the label and starts one coroutine. The tap at 100.5 finds `IsWaitingResult()` true and returns. The success reply calls `SetResultMsg(0, ...)`, which clears the flag and shows white text. If the session instead never reports, a tap at 112.0 sees 12.0 seconds elapsed, which is at least 10, so the helper resets the flag and the request is sent again.

The flag lives on the instance, so a dialog opened fresh after being closed starts with no wait. `sm_Instance` handling in `Awake` and `OnDestroy` stays as it is. A reply that arrives after the dialog is gone is still dropped by the caller's `sm_Instance != null` check. The existing flow keeps working: submit, wait for `SetResultMsg`, read the label. The flag is cleared by the reply before any next submit, so a second code submitted after the first answer goes out normally and its failure text shows in red. The `Start` comment about clearing stale results remains true.

A test should pin down four things. Calling `OnClick_Submit` twice before any `SetResultMsg` starts only one `Process_CouponReward`. After `SetResultMsg`, a second submit is accepted again. The label is empty between a submit and its reply. With no session, a submit leaves the label untouched and does not block the next attempt. The timeout path is easier to check by driving the helper with a stored request time far in the past than by waiting ten real seconds.

@@ -16,6 +16,12 @@
 
     public UIInput			m_UiCoupon;
     public UILabel			m_TxResult;
+    // Set while a redemption request is on its way and cleared when SetResultMsg reports back.
+    private bool			m_bWaitingResult = false;
+    private float			m_fRequestTime = 0.0f;
+    // After this many real seconds without a result Submit works again, so a request that
+    // never reports back cannot lock the dialog.
+    private const float		RESULT_WAIT_LIMIT = 10.0f;
     // Use this for initialization
     protected virtual void Awake()
     {
@@ -38,6 +44,8 @@
 
     public void SetResultMsg(int code, string msg)
     {
+        // Any result, success or failure, ends the wait so the next code can be submitted.
+        m_bWaitingResult = false;
         if(m_TxResult != null)
         {
             // Code 0 is shown in white and any other code in red; the message text is set in both
@@ -55,6 +63,11 @@
     }
     public void OnClick_Submit()
     {
+        // While a request still waits for its result nothing is sent; repeated taps would
+        // otherwise redeem the same code several times and show the results out of order.
+        if (IsWaitingResult())
+            return;
+
         // A missing or empty input sends nothing and shows no message.
         if(m_UiCoupon == null || string.IsNullOrEmpty(m_UiCoupon.value))
             return;
@@ -106,7 +119,30 @@
         // session object, so Unity ties it to the session's lifetime rather than this dialog's.
         if (NSession.sm_Session != null)
         {
+            // Marked before the coroutine starts, because StartCoroutine runs it up to its first
+            // yield right away and a result reported in that step must not be undone afterwards.
+            m_bWaitingResult = true;
+            m_fRequestTime = Time.realtimeSinceStartup;
+            // The previous result is cleared so it is not read as the answer to this code.
+            if (m_TxResult != null)
+            {
+                m_TxResult.text = string.Empty;
+            }
             NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CouponReward(code, coupon_platformCode, osCode));
         }
     }
+
+    private bool IsWaitingResult()
+    {
+        if (!m_bWaitingResult)
+            return false;
+
+        // Real time is used so the limit still runs out while timeScale is 0.
+        if (Time.realtimeSinceStartup - m_fRequestTime >= RESULT_WAIT_LIMIT)
+        {
+            m_bWaitingResult = false;
+            return false;
+        }
+        return true;
+    }
 }
